The blackout node can only be told an absolute state through its Enabled input, so a single momentary button cannot switch blackout on and off. Give the node an additional input that flips blackout once per press, leaving Enabled working as before.

Today the node has one way in. Writing to inputEnabled runs setInputEnabled, and a value that converts to a bool is assigned straight to manager.Blackout. With a momentary button that sends true on press and false on release, blackout goes on while the button is held and off as soon as it is let go. To latch it, a user has to build the memory elsewhere in the graph, and that memory can drift from the flag, because the flag is global and other parts of the program can probably change it too.

I add a second input port, Toggle, instead of giving Enabled a different mode. Enabled keeps its meaning for existing graphs and for the general input class, which creates this node by its type and offers an Enabled element. The new port negates the manager's current flag rather than a copy held in the node, so a press always reverses the real state. It is looked up by name and created only when absent, like Enabled, so nodes restored without it gain it when their default ports are set up.

Flipping on every true would be wrong, since a held or analogue source may deliver several true values in a row. I therefore remember the last converted value and act only on the step from false to true. Starting with blackout off, the sequence true, false, true, false on Enabled gives on, off, on, off; on Toggle it gives on, on, off, off. The sequence true, true on Toggle flips once. A value that converts to null is ignored and does not count as a release. The remembered state is updated before the flag is set, so a notification that loops back with true does not flip it again.

A test should pin down those sequences, a null between two trues, and a press after the flag was changed through Enabled. Two things still have to be checked: that nothing relies on the node having exactly one input, and whether loading a project replays a stored true into the port, because the first true counts as a press.

@@ -20,6 +20,8 @@
 
         private IGraphNodeOutputPort outputEnabled;
         private IGraphNodeInputPort inputEnabled;
+        private IGraphNodeInputPort inputToggle;
+        private bool toggleHeld;
 
         /// <summary>
         /// Copies the manager's Blackout flag to the output port and reports whether anything
@@ -53,6 +55,23 @@
 
         }
 
+        private void toggleBlackout()
+        {
+            var pressed = AbstractNode.ConvertToBoolResult(inputToggle.Value);
+            if (pressed == null)
+                return;
+
+            // Only the step from false to true flips the flag, so a held or repeated true does not
+            // flip it again.
+            var wasHeld = toggleHeld;
+            toggleHeld = (bool)pressed;
+            if (toggleHeld && !wasHeld)
+            {
+                var manager = (DeviceManager)DeviceManager.getInstance();
+                manager.Blackout = !manager.Blackout;
+            }
+        }
+
         public BlackoutNode(GraphNodeID id) : base(id, BLACKOUT_TYPE, KnownCategories.GENERALS)
         {
             Name = NAME;
@@ -80,6 +99,12 @@
             inputEnabled.ShowAsParameter = false;
             inputEnabled.DefaultParameterType = typeof(bool);
             inputEnabled.InputValueChanged += (sender, value) => { setInputEnabled(); };
+
+            inputToggle = Inputs.SingleOrDefault(c => c.Name == "Toggle") ?? AddInputPort(null, "Toggle");
+            inputToggle.ShortName = DummyT._("Toggle");
+            inputToggle.ShowAsParameter = false;
+            inputToggle.DefaultParameterType = typeof(bool);
+            inputToggle.InputValueChanged += (sender, value) => { toggleBlackout(); };
 
             outputEnabled = Outputs.SingleOrDefault(c => c.Name == "Enabled") ?? AddOutputPort(null, "Enabled");
             outputEnabled.ShortName = DummyT._("Enabled");
